The parties band cannot describe a side that has more than one person. Each variable covers one field and runs everyone's values together with " - ", and blank values are left out. With two tenants and one national code on file, the contract does not say whose code it is.

For each side, template authors need one variable that gives every person's full particulars, kept together person by person, and another that lists the people as a readable phrase, counting a company with no personal name. The existing variables, their ids and their text must stay as they are.

The parties band works field by field. In vars there is one variable for each side and each single field, and the comment there does the sum for a rent template: 2 sides times 14 fields, 28 variables. In values, each of those ids gets its text by taking that field from every customer of the side, dropping blanks, and joining the rest with " - ". For a side with one person this reads well. For a side with several people it falls apart.

The cause is that the grouping runs along the wrong axis for a contract. A contract introduces a person, gives that person's particulars, then moves to the next. The present ids can only say all the names, then all the national codes, then all the addresses. The Where on blank parts makes this worse, because once a value is dropped the positions in the joined text no longer line up between two fields.

Take two tenants, A with no national code and B with code 222. Under the present lines the full_name variable gives "A - B" and the national_code variable gives "222". A reader who matches by position assigns 222 to A. In a signed document that is a wrong statement about a party, not merely an ugly one, and no arrangement of the current variables in a band avoids it.

With the new lines the same two tenants get a details text that reads "A؛ B، کد ملی 222". The code stands next to the person it belongs to, and A simply has none. The names text for the same side is "A و B", and with a third tenant C it becomes "A، B و C", which fits into the middle of a sentence where a row of dashes does not.

I could keep blanks in the join so positions match, giving something like " - 222". That changes the text of variables that saved templates already use, and it still makes the reader count dashes. It also does nothing for three people with long addresses. So the existing join stays exactly as it is, and I add text that is composed for a whole side.

Another route is numbered variables, one set for the first person, one for the second, and so on. The list offered to the author would need an arbitrary ceiling, and a template written for three tenants would print "_______" in the unused places for one. A template is written before anyone knows how many people will sign, so a variable that grows with the table suits it better than one that names a position.

I also do not want to put the two additions into the list returned by fields. Each key there is read from one customer and then joined with " - ", whereas these describe a side and need their own separators. Addresses may well contain dashes themselves, so " - " is a poor boundary between people. A separate list, composedFields, keeps the two meanings apart, while vars and values can both walk it.

For the details I use a small table of field keys and lead phrases, detailPhrases, in the order a contract usually states them: name, father, identity certificate, national code, birth date, then company data, then contact data. Parts of one person are joined with "، " and people with "؛ ", so the two levels are distinguishable. Each value comes through fieldValue, the same reader the existing loop uses, so a birth date should appear in the same form as in its own variable.

One phrase depends on another. The place of issue refers to the identity certificate, so "صادره از P" with no certificate number before it says something was issued without saying what. I leave the place out of the details when code is blank. The standalone place_issue variable is unaffected, so an author who wants it regardless still has it.

Companies need care as well. A customer row may hold only a company name, with no person. The names phrase falls back to company_name in that case, so the company is not silently missing from the list of parties. If both are present the person's name is used there, and the details give both. I do not write that the person represents the company, because nothing in this data establishes it; the details only state the labelled values.

Empty input has to behave like the existing variables. With no customers, the names list has fewer than two entries and joins to an empty string, and the details join to an empty string too. Both ids are still written to the result, so a lookup finds them. resolveBody has "_______" as its default for an empty value, and it probably applies that to a blank text as it would to any other. A null entry in the table relies on fieldValue returning an empty string for it, which still has to be checked.

For callers, the ids keep the same shape because they also come from varId, and so carry the same prefix. BandSystemVarForm takes its list from vars, so the new choices should appear there with no change of its own, two more per side, placed after that side's 14 single fields. RentSalePrint and RentSalePreview both take the dictionary from values, which now has two further entries per table. Both probably look ids up or walk them by key, so extra entries should do no harm.

The comments have to follow. The count in vars becomes 2 sides times 14 plus 2, which is 32 for a rent template, and the opening description of the file should say that composed fields exist beside the single ones. The new keys become constants, because the list and the method that builds the text must agree on them, and because saved bands will contain them once authors start using them; a later rename would break those bands.

A test should pin the case that motivates this: A without a code and B with 222, checking both that national_code is still "222" and that the details keep 222 with B. Beyond that I would cover one, two and three names, a company with no personal name, a place of issue without a certificate number, and an empty side giving empty strings under both new ids. A last check compares the ids from vars with the keys from values for the same sides, since the two must not drift apart.

@@ -1,7 +1,8 @@
 /*
  * Defines the system contract bands and the variables they expose. At present the only system band
  * is the one for the contract parties. For each side of a sale or rent template and each customer
- * field, vars builds an id of the form sys#parties#side#field. values computes the same ids from
+ * field, vars builds an id of the form sys#parties#side#field. Each side also has composed fields,
+ * which describe all of its people in one text. values computes the same ids from
  * per-side customer tables, and resolveBody swaps the matching [[...]] tokens in a band body for
  * style tokens that hold those values and keep each token's formatting. options, label and sides
  * feed selection lists, and templateHasPlaceholder checks a base64 .docx template for a {{key}}
@@ -31,6 +32,11 @@
 
         public const string PLACEHOLDER_PARTIES = "band_parties";
 
+        // Keys of the composed fields. They become part of ids stored in band bodies.
+        protected const string FIELD_NAMES = "names";
+
+        protected const string FIELD_DETAILS = "details";
+
         /// <summary>
         /// There is a single system band, parties, and vars produces variables only for this key.
         /// </summary>
@@ -123,6 +129,42 @@
             };
         }
 
+        /// <summary>
+        /// These fields describe a whole side instead of one customer property. They follow the
+        /// keys of fields() for each side, and composedValue builds their text.
+        /// </summary>
+        protected static List<KeyValuePair<string, string>> composedFields()
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>(FIELD_NAMES, "فهرست اسامی"),
+                new KeyValuePair<string, string>(FIELD_DETAILS, "مشخصات کامل هر شخص")
+            };
+        }
+
+        /// <summary>
+        /// The customer fields that make up the details of one person, in printing order, each
+        /// with the phrase that is written before its value.
+        /// </summary>
+        protected static List<KeyValuePair<string, string>> detailPhrases()
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("full_name", ""),
+                new KeyValuePair<string, string>("father", "فرزند"),
+                new KeyValuePair<string, string>("code", "به شماره شناسنامه"),
+                new KeyValuePair<string, string>("place_issue", "صادره از"),
+                new KeyValuePair<string, string>("national_code", "کد ملی"),
+                new KeyValuePair<string, string>("date_birth", "متولد"),
+                new KeyValuePair<string, string>("company_name", "نام شرکت"),
+                new KeyValuePair<string, string>("registration_number", "شماره ثبت شرکت"),
+                new KeyValuePair<string, string>("national_id", "شناسه ملی شرکت"),
+                new KeyValuePair<string, string>("address", "به نشانی"),
+                new KeyValuePair<string, string>("phone", "تلفن"),
+                new KeyValuePair<string, string>("mobile", "موبایل")
+            };
+        }
+
         public static bool templateHasPlaceholder(string body, string key)
         {
             // An empty body counts as already containing the placeholder.
@@ -162,11 +204,11 @@
             List<BandSystemVar> list = new List<BandSystemVar>();
             // Any key other than parties yields an empty list.
             if (systemKey != KEY_PARTIES) return list;
-            // There is one variable per side and field, so a rent template gives 2 sides × 14
-            // fields = 28 variables.
+            // There is one variable per side and field, single fields first and composed ones
+            // after them, so a rent template gives 2 sides × (14 + 2) fields = 32 variables.
             foreach (BandSystemSide side in sides(templateType))
             {
-                foreach (KeyValuePair<string, string> field in fields())
+                foreach (KeyValuePair<string, string> field in fields().Concat(composedFields()))
                 {
                     list.Add(new BandSystemVar
                     {
@@ -203,6 +245,10 @@
                         .Where(part => !string.IsNullOrWhiteSpace(part)).ToList();
                     result[varId(KEY_PARTIES, sideKey, field.Key)] = string.Join(" - ", parts);
                 }
+                foreach (KeyValuePair<string, string> field in composedFields())
+                {
+                    result[varId(KEY_PARTIES, sideKey, field.Key)] = composedValue(customers, field.Key);
+                }
             }
             return result;
         }
@@ -239,6 +285,48 @@
             if (prop == null) return "";
             object value = prop.GetValue(customer);
             return value != null ? value.ToString() : "";
+        }
+
+        protected static string composedValue(List<RentCustomerModel> customers, string field)
+        {
+            if (field == FIELD_NAMES)
+            {
+                // Three names read "A، B و C", and a single name stands alone.
+                List<string> names = customers.Select(customer => customerTitle(customer))
+                    .Where(name => !string.IsNullOrWhiteSpace(name)).ToList();
+                if (names.Count < 2) return string.Join("", names);
+                return string.Join("، ", names.Take(names.Count - 1)) + " و " + names.Last();
+            }
+            if (field == FIELD_DETAILS)
+            {
+                // People are separated by "؛ ", because "، " already separates the parts of one
+                // person.
+                return string.Join("؛ ", customers.Select(customer => customerDetails(customer))
+                    .Where(details => !string.IsNullOrWhiteSpace(details)));
+            }
+            return "";
+        }
+
+        protected static string customerTitle(RentCustomerModel customer)
+        {
+            // A company without a personal name is listed under its company name.
+            string name = fieldValue(customer, "full_name");
+            return (string.IsNullOrWhiteSpace(name) ? fieldValue(customer, "company_name") : name).Trim();
+        }
+
+        protected static string customerDetails(RentCustomerModel customer)
+        {
+            List<string> parts = new List<string>();
+            bool hasCode = !string.IsNullOrWhiteSpace(fieldValue(customer, "code"));
+            foreach (KeyValuePair<string, string> phrase in detailPhrases())
+            {
+                // The place of issue belongs to the certificate number and means nothing alone.
+                if (phrase.Key == "place_issue" && !hasCode) continue;
+                string value = fieldValue(customer, phrase.Key);
+                if (string.IsNullOrWhiteSpace(value)) continue;
+                parts.Add((phrase.Value + " " + value.Trim()).Trim());
+            }
+            return string.Join("، ", parts);
         }
 
         public static string resolveBody(string body, Dictionary<string, string> values, string emptyValue = "_______")
